The four range-end names that follow the last monster ID all stand for the same number, 181. Printing any of them gives one of the four names with no fixed choice, listing the enum's values yields 181 four times, and a lookup keyed by ID cannot hold them separately. Each range end should be its own ID, so that its name, its value and its place in a listing agree. Every monster ID must keep its present number, ENM070_SKT_R must stay at 181, all four must stay above every monster, and the comments must match.

The tail of the enum holds four names that are not monsters: ENM070_SKT_R, ENM073_WLF_R, AllRange00_001 and BattleBoat_06_001. Only the first gets a value from its position, 181, one past BossPlayer01_a. The other three are set equal to it, so at run time there is a single value with four names. The comment beside them already admits the consequence: ToString and Enum.GetName on 181 return one name with no fixed choice, and Enum.GetValues lists 181 four times.

That is a fault in the definition, not just a quirk to document. Take EMonster.BattleBoat_06_001.ToString(): today it may come back as "ENM070_SKT_R" or any of the other three, and nothing promises which. A dictionary filled with Add from Enum.GetValues throws an ArgumentException at the second 181. An equality check between AllRange00_001 and ENM073_WLF_R is true although the names are meant to mark different things. The comment at the top of the list also says every later member counts up by one from its position, which these three do not do.

The simplest cure is to let the three names count up like everything else. ENM070_SKT_R stays at 181, and then ENM073_WLF_R becomes 182, AllRange00_001 becomes 183 and BattleBoat_06_001 becomes 184. After that BattleBoat_06_001.ToString() gives "BattleBoat_06_001", Enum.GetName on 181 gives "ENM070_SKT_R" and nothing else, and Enum.GetValues lists 181, 182, 183 and 184 once each. The number of entries in that listing does not change, since four names produce four entries either way.

What makes this safe is where the values sit. The names are ends of ranges that BattleMonster and BattlePrize test, and I still have to check the exact form of those tests, but the form barely matters for real monsters. Every monster ID is at most 180, so it is below 181 and equally below 182, 183 and 184. Whether a test uses a strict or an inclusive comparison, BossPlayer01_a at 180 gets the same answer against each end as it does now. The value -1, which BattleMonster compares mntid with through a cast, is also below all four, and Enm000_a, which EntryDataTable uses to fill a table, keeps its explicit 0.

I considered giving the ends large, spaced-out numbers such as 1000 and up, so that new monsters would never push them. I prefer not to: ENM070_SKT_R at 181 equals the number of monsters, and some code may use it as a size, so moving it carries a risk with no gain here. Writing explicit numbers on the three names is no better, because a monster inserted above would then move ENM070_SKT_R onto 182 and recreate the shared value. Counting by position keeps all four distinct whatever is inserted above them.

A few results do change for anyone who looks at the ends themselves. The highest defined value goes from 181 to 184, so an array sized from the maximum grows by three. Enum.IsDefined on 182, 183 and 184 turns from false to true, and the three names stop being equal to ENM070_SKT_R. Enum constants are also compiled into the assemblies that use them, so anything built separately against this enum needs a rebuild. A stored 181 would still read as ENM070_SKT_R; I expect no data holds an end as a monster ID, but that is worth a search.

The comments need to follow. The one describing the shared value becomes false and gives way to a short one on each end. The opening comment should state that no other member sets a value, and why, because that is the rule that prevents a repeat. The boss comment should say that an insertion moves the range ends too, and the one on BossPlayer01_a should warn that what follows is not a monster.

A test should pin BossPlayer01_a at 180 and the four ends at 181 to 184, and check that Enum.GetValues contains no duplicates. It should also confirm that each of the four names survives a round trip through ToString and Enum.Parse, which is the behaviour that fails to be dependable today.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The explicit 0 anchors the list, and every later member counts up by one from its
-        /// position, so Enm001_a is 2 and Enm002_a is 14.
+        /// position, so Enm001_a is 2 and Enm002_a is 14. No other member sets a value: one set
+        /// equal to another would put two names on one ID, and ToString, Enum.GetName and
+        /// Enum.GetValues could not tell them apart.
         /// </summary>
         Enm000_a = 0,
         Enm000_b,
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Boss members start at 127 with Boss00Sml_a; inserting any member above this point shifts
-        /// every later value by one, including the boss IDs.
+        /// every later value by one, including the boss IDs and the four range ends that follow
+        /// BossPlayer01_a.
         /// </summary>
         Boss00Sml_a,
         Boss00Sml_b,
@@ -243,20 +246,30 @@
         Boss16RG_c,
 
         /// <summary>
-        /// Last monster ID, 180: 181 monsters in all, with no count member.
+        /// Last monster ID, 180: 181 monsters in all, with no count member. The members after it
+        /// are not monsters, so a walk over the monsters alone has to stop here.
         /// </summary>
         BossPlayer01_a,
 
         // Ends of the id ranges that BattleMonster and BattlePrize test; no monster of this build
         // lies in them.
+        // Each end has a value of its own, and all four stay above every monster ID, so any
+        // monster compares as lower than each of them.
+        /// <summary>
+        /// 181, one past BossPlayer01_a and equal to the number of monsters.
+        /// </summary>
         ENM070_SKT_R,
         /// <summary>
-        /// These three names take ENM070_SKT_R's value, 181, one past BossPlayer01_a; because four
-        /// names share one value, ToString or Enum.GetName on 181 returns only one of them, with no
-        /// fixed choice, and Enum.GetValues lists 181 four times.
-        /// </summary>
-        ENM073_WLF_R = ENM070_SKT_R,
-        AllRange00_001 = ENM070_SKT_R,
-        BattleBoat_06_001 = ENM070_SKT_R,
+        /// 182, distinct from ENM070_SKT_R.
+        /// </summary>
+        ENM073_WLF_R,
+        /// <summary>
+        /// 183.
+        /// </summary>
+        AllRange00_001,
+        /// <summary>
+        /// 184, the highest value in the list.
+        /// </summary>
+        BattleBoat_06_001,
     };
 }
